When the customer import meets a country, salutation, language, tax code, payment condition, reminder procedure or contact function in the sheet that has no stored counterpart, it silently uses a default or leaves the field empty. The user sees a successful check and only finds the wrong data later. After the check step, the import should show in its progress output which column and value could not be matched, how often it occurs and in which row it first appears. Blank cells are not worth a message. What gets imported must stay exactly as it is today.

The enrichment step turns raw sheet values into business objects through GetBusinessObject. For a country the call passes countryLookup, the upper-cased code and defaultCountry; for a tax code it passes mwstCodeLookup, the number and defaultMwstCode. A value that does not resolve therefore most likely ends up as the default, and nothing in those lines records that this happened. The salutation and the contact function have no third argument, so there the unresolved value probably just leaves an empty reference.

Take a row on line 7 with "xx" in the Land column and no such country stored. Today isoCode becomes "XX", LandBO receives whatever GetBusinessObject makes of the miss with defaultCountry as the fallback, and the step "Überprüfe Datensätze." is set to Succeeded. A user reading the progress list has no hint that the customer was given a country nobody typed.

With the new lines the same row still gets the same LandBO, because the assignment is untouched. In addition a step appears that reads: Spalte J: Wert "XX" nicht gefunden (1x, zuerst in Zeile 7). If rows 7 and 12 both carry tax code 5 and no code is stored under 5, there is a single message for column R with 2x and line 7, not two separate ones.

The first question is where the information should surface. The code that runs the import creates the manager, calls Import and returns only Result, so a list kept on the manager alone would never reach anyone. Result is a CustomerMgmtDTO defined elsewhere, and I don't want to widen that type for this. The progress service is already used at this very point with a text and a ProgressStepStatus, so it is the natural channel.

For the status I use Succeeded. The import does go on and the row is imported, so marking the step as a failure would be misleading. InProgress would leave a step that never finishes. There may be a status better suited to warnings, but the two that appear around here are InProgress and Succeeded, and I would rather not rely on a guess.

The next question is where to detect the misses. Doing it inside the enrichment loops looks tempting, since the keys are at hand there. But those loops run over parallel queries without a guaranteed order, and the contact loop works on ContactpersonDTO objects, where I would have to check whether a row number survives the conversion. The CustomerDTO rows from the sheet certainly have Line, because Import sorts by it, and they hold the contact columns as well.

So Import now sorts the rows once into a local list, uses that list for the grouping loop and for the filter on IsCustomer, and hands it to the collecting method afterwards. The sort key and the filter are the ones used today, so Customers and Contacts come out the same. The comment on the filter has to change slightly, since contact-only rows now also live on in that local list until the check is done.

Collecting must look up exactly what the enrichment looks up, otherwise the messages would lie. The only key that is transformed first is the country code, so I move that expression into a small helper that both places call. A blank Land still becomes an empty string there, and a filled one is still upper-cased. The side effect is that the message shows the upper-cased code, which is easily recognised in the sheet.

The lookups have keys of type long, int and string. Instead of one overload per kind, a single generic method takes the key as an object and casts it to the key type of the dictionary. That is only safe when the boxed type is exact, so the callers cast the numbers to long? or int? first. A null nullable boxes to null, which Convert.ToString turns into an empty text, and the method returns before the cast can matter.

Blank cells need that early return for another reason too: an empty language or country is a normal case in which the default is what the user wants. Only filled values count. A text such as "CH " with a trailing space does count, because it does not equal the key "CH"; the quotes in the message make that space visible. If a lookup is null because its table was not loaded, every filled value in that column is treated as unmatched.

Contact values deserve one refinement. The grouping loop attaches a contact only when lastCustomerDTO is set, so a contact row above the first customer is not imported at all. Reporting an unknown function number for such a row would point at data that plays no part. The collector keeps its own flag for whether a customer row has come by and skips contacts until then. A row that is both customer and contact sets the flag first, just as the present loop sets lastCustomerDTO first.

Volume is the other practical concern. A sheet with thousands of customers might have the same misspelt language in every row, and one step per row would bury everything else. Grouping by column and value keeps it to one step per distinct problem, and giving the count plus the first row keeps each text short. With the column letter and value in hand, the user can filter the sheet for the rest. GroupBy keeps the order of first appearance, so the messages follow the sheet from top to bottom.

As for timing, the collecting runs right after the lookups are loaded and the messages go out after the check step has been marked as succeeded. If loading or enrichment throws, no messages appear, which matches the way the succeeded status is skipped today. The list is cleared at the start of each collection, so a second Import on the same manager does not repeat old entries. When no row was read, the whole block is skipped and nothing is reported.

A test should use a recording progress service and a sheet with an unknown country, a tax code that occurs twice without a match, and a blank language. It should expect exactly two messages after the check step, the second with 2x and the line of its first occurrence, and it should confirm that the business objects are still the defaults. A second case should place a contact with an unknown function above the first customer and expect silence, then the same contact below a customer and expect a message for column BC. A sheet in which everything matches should produce no additional step.

@@ -7,6 +7,8 @@
  * EnrichDTOWithBusinessEntities then reads those fields to resolve each DTO's country, salutation,
  * tax code, payment condition, language, reminder procedure and contact function.
  * CreateBusinessEntitiesLookupTables must therefore run before EnrichDTOWithBusinessEntities.
+ * Sheet values without a stored counterpart are reported as progress steps, one per column and
+ * value.
  */
 using Lorsanix.Business.Entities.CustomerMgmt;
 using Lorsanix.Business.Entities.MasterDataMgmt;
@@ -65,6 +67,11 @@
         /// Built lazily by CustomerMappings and reused on later calls.
         /// </summary>
         private List<ExcelColumnMapping<CustomerDTO>> customerMappings;
+
+        /// <summary>
+        /// Filled by CollectUnresolvedValues in sheet order and cleared at the start of each run.
+        /// </summary>
+        private readonly List<UnresolvedValue> unresolvedValues = new List<UnresolvedValue>();
 
         public CustomerExcelImportManager(DevExpress.Xpo.Session session, string excelFile, INotifyProgressUpdate progressUpdateService, CancellationToken cancellationToken) : 
             base(session, excelFile, progressUpdateService, cancellationToken) { }
@@ -233,9 +240,7 @@
                 customerDTO.IsNew = customerDTO.KundeBO == null;
                 customerDTO.Import = true;
 
-                // A blank land value becomes an empty key instead of calling ToUpper on null, and
-                // upper-casing matches the keys of countryLookup.
-                string isoCode = string.IsNullOrWhiteSpace(customerDTO.Land) ? string.Empty : customerDTO.Land.ToUpper();
+                string isoCode = GetCountryKey(customerDTO.Land);
                 customerDTO.AnredeBo = GetBusinessObject(salutationLookup, customerDTO.AnredeNr);
                 customerDTO.LandBO = GetBusinessObject(countryLookup, isoCode, defaultCountry);
                 customerDTO.MwstCodeBO = GetBusinessObject(mwstCodeLookup, customerDTO.MwstCodeNr, defaultMwstCode);
@@ -257,9 +262,95 @@
         }
 
         /// <summary>
-        /// Reads the rows, groups them, then enriches them. The progress step is reported only when
-        /// at least one row was read; with no rows, Result.Contacts stays as CustomerMgmtDTO sets
-        /// it.
+        /// A blank land value becomes an empty key instead of calling ToUpper on null, and
+        /// upper-casing matches the keys of countryLookup.
+        /// </summary>
+        private static string GetCountryKey(string land)
+        {
+            return string.IsNullOrWhiteSpace(land) ? string.Empty : land.ToUpper();
+        }
+
+        /// <summary>
+        /// Looks up the same keys as EnrichDTOWithBusinessEntities and remembers every filled value
+        /// without a stored counterpart. It walks the sheet rows, which carry the line number for
+        /// customers and contact persons alike.
+        /// </summary>
+        private void CollectUnresolvedValues(IEnumerable<CustomerDTO> rows)
+        {
+            unresolvedValues.Clear();
+
+            bool customerSeen = false;
+            foreach (var row in rows)
+            {
+                if (row.IsCustomer)
+                {
+                    customerSeen = true;
+                    AddIfUnresolved(row, "J", countryLookup, GetCountryKey(row.Land));
+                    AddIfUnresolved(row, "K", salutationLookup, (long?)row.AnredeNr);
+                    AddIfUnresolved(row, "M", languageLookup, row.Sprache);
+                    AddIfUnresolved(row, "R", mwstCodeLookup, (int?)row.MwstCodeNr);
+                    AddIfUnresolved(row, "V", paymentConditionLookup, (long?)row.ZahlungskonditionNr);
+                    AddIfUnresolved(row, "W", mahnverfahrenLookup, row.Mahnverfahren);
+                }
+
+                // Contact rows above the first customer row are not imported, so their values do
+                // not matter.
+                if (row.IsContact && customerSeen)
+                {
+                    AddIfUnresolved(row, "BA", salutationLookup, (long?)row.Kontaktperson_AnredeNr);
+                    AddIfUnresolved(row, "BC", functionsLookup, (long?)row.Kontaktperson_FunktionNr);
+                    AddIfUnresolved(row, "BD", languageLookup, row.Kontaktperson_Sprache);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key must be null or of the exact key type of the lookup. Blank values are ignored; a
+        /// lookup that was not loaded resolves nothing.
+        /// </summary>
+        private void AddIfUnresolved<TKey, TEntity>(CustomerDTO row, string column, Dictionary<TKey, TEntity> lookup, object key)
+        {
+            var value = Convert.ToString(key);
+            if (string.IsNullOrWhiteSpace(value) || (lookup != null && lookup.ContainsKey((TKey)key)))
+            {
+                return;
+            }
+
+            unresolvedValues.Add(new UnresolvedValue { Line = row.Line.ToString(), Column = column, Value = value });
+        }
+
+        /// <summary>
+        /// Reports one finished progress step per column and value, so that a value repeated through
+        /// the whole sheet does not flood the progress output.
+        /// </summary>
+        private void ReportUnresolvedValues()
+        {
+            foreach (var occurrences in unresolvedValues.GroupBy(x => new { x.Column, x.Value }))
+            {
+                var message = string.Format(
+                    "Spalte {0}: Wert \"{1}\" nicht gefunden ({2}x, zuerst in Zeile {3}).",
+                    occurrences.Key.Column,
+                    occurrences.Key.Value,
+                    occurrences.Count(),
+                    occurrences.First().Line);
+                ProgressUpdateService.UpdateProgress(message, ProgressStepStatus.Succeeded);
+            }
+        }
+
+        /// <summary>
+        /// One filled sheet cell whose value has no stored counterpart.
+        /// </summary>
+        private class UnresolvedValue
+        {
+            public string Line { get; set; }
+            public string Column { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the rows, groups them, then enriches them. The progress step and the messages about
+        /// unresolved values are reported only when at least one row was read; with no rows,
+        /// Result.Contacts stays as CustomerMgmtDTO sets it.
         /// </summary>
         internal void Import()
         {
@@ -282,12 +373,13 @@
             {
                 var contacts = new List<ContactpersonDTO>();
                 CustomerDTO lastCustomerDTO = null;
+                var rows = Result.Customers.OrderBy(x => x.Line).ToList();
 
                 // Rows are walked in sheet order, so a contact row belongs to the nearest customer
                 // row above it. A row that is both customer and contact first becomes
                 // lastCustomerDTO, so its contact is attached to itself. Contact rows that come
                 // before any customer row are dropped.
-                foreach (var dto in Result.Customers.OrderBy(x => x.Line))
+                foreach (var dto in rows)
                 {
                     if (dto.IsCustomer)
                     {
@@ -305,9 +397,9 @@
                 }
 
                 Result.Contacts = contacts;
-                // From here on Customers holds only customer rows; contact-only rows remain solely
-                // as ContactpersonDTOs in Contacts.
-                Result.Customers = Result.Customers.OrderBy(x => x.Line).Where((x) => x.IsCustomer).ToList(); ;
+                // From here on Customers holds only customer rows; in Result, contact-only rows
+                // remain solely as ContactpersonDTOs in Contacts. The local list still has all rows.
+                Result.Customers = rows.Where((x) => x.IsCustomer).ToList();
 
                 // The returned progress object is kept so that the same step can be marked as
                 // succeeded after enrichment. If a lookup or the enrichment throws, that status
@@ -315,10 +407,13 @@
                 var progress = ProgressUpdateService.UpdateProgress("Überprüfe Datensätze.", ProgressStepStatus.InProgress);
 
                 CreateBusinessEntitiesLookupTables();
+                CollectUnresolvedValues(rows);
                 EnrichDTOWithBusinessEntities();
 
                 progress.Status = ProgressStepStatus.Succeeded;
                 ProgressUpdateService.UpdateProgress(progress);
+
+                ReportUnresolvedValues();
             }
         }
     }
